A trial evaluation of sequence constraints that is given a bound to beat gives up early only because of maximums that are already exceeded. A minimum that can no longer be reached, because too few days are left for its patterns, is ignored, so hopeless trials run on. Bounded evaluations should also stop once unreachable minimums, together with exceeded maximums, bring the penalty up to the bound. The bound may be judged once per finished day, so the penalty reported for a stopped run may be higher than today. Unbounded evaluations must give the same results.

When ComputeRange is called with useInitial, it is allowed to give up as soon as the penalty is certain to reach lowerBound. At present that test sits inside the handling of a final node, so it runs only when a match has just been counted. It loops over maxConstraints, takes the count minus constraint.Limit, and adds up a penalty for each positive excess. Minimums never enter that sum, because AddConstraint puts a constraint into maxConstraints only when its Kind is default(TaskLabel).

That leaves a gap for schedules dominated by minimums. Counts only grow, so a maximum that is exceeded stays exceeded, and the present check uses that fact. A minimum has the mirrored property: each day that passes takes away chances to complete a pattern, and at some point the shortfall cannot be made up. From then on the penalty is as certain as that of an exceeded maximum, yet the run carries on as if nothing were known.

The position of the check makes this worse. A minimum becomes hopeless precisely when days go by without a match, and on such days the present code does not look at the bound at all. Adding minimums to the loop where it stands would therefore miss the most useful case. The check has to run when a day is finished, whether or not anything matched on it.

What I need is an upper limit on the matches each constraint can still gain. AddPath is the right source for it. It is called for one pattern at one start day, and it appends the constraint index to MatchedDays on the final node each time, so one planted path can add at most one match. The day on which it can do so is fixed: the start day plus the number of cells minus one. Counting planted paths by end day, and then summing from the back, gives the number of matches still possible from any day on.

I keep that as remainingMatches, with one row per day and one column per constraint. It gets DayCount + 1 rows, so the lookup after the last day finds a row of zeros and needs no special case. This fits the employee's buffer array, which also has DayCount + 1 entries and so gives the loop its last day at DayCount - 1. The summing goes in Prepare after all patterns are planted, because it needs every tally in place.

One edge in AddPath needs care. If a constraint's last day could lie beyond the period, a path might start inside the period and end outside it. Such a path can never complete, so it must not count as a possible match, and its end day would also be a bad index. I tally only when endDay is below roots.Length. I do not reject the path itself, since planting it is harmless and is what happens today.

The sum itself goes into GetPenaltyBound. For a maximum it takes the current count, the lowest the final count can be. For a minimum it takes the current count plus the matches still possible, the highest it can be. Each figure is then passed to ComputePenalty. I prefer that to copying the three branches on constraint.Function for minimums, because the bound is then expressed in the method that prices a count rather than in a second copy of the formula. The final sum over the period probably uses the same method, and I should confirm that its charge never falls as a maximum's count rises and never rises as a minimum's count rises.

Take a seven-day period and a minimum with Limit 3 and Weight 1000, whose single two-cell pattern may start on days 0 to 5. Its paths end on days 1 to 6. Suppose lowerBound is 1000 and nothing matches. Under the present lines no match means no check, so the bound never ends the run. Under the new lines, after day 4 two paths can still end, on days 5 and 6. The best possible count is 2, one short of the limit, and if ComputePenalty charges a minimum linearly by its shortfall the bound is 1000. The run stops there with the flag set.

Maximums must not lose anything by the move. Take Limit 2, a linear Weight of 1000, a lowerBound of 1500, and a count of 3 at the start of a day that brings two matches. Today the first match raises the count to 4, the penalty is 2000, and the run returns 2000 at once. With the check at the end of the day the count is 5 and the run returns 3000. It stops on the same day, both figures reach the bound, and neither claims to be the final penalty. Within that day it does slightly more node work, but the sum is computed once instead of once per final node.

Two things do shift for callers. A run whose carried counts already break the bound now stops after its first day even if that day has no match. On the last day nothing is left to gain, so the bound prices every constraint at its actual final count; a run that reaches lowerBound there returns that full sum, flagged as stopped. With a lowerBound of zero or less, a bounded run normally stops after its first day. That is consistent, because any penalty of zero or more already reaches such a bound.

The day-end check goes before the block that starts with the test on commit and toDay. That block probably settles the total early when the rest of the period would repeat stored state. Checking the bound first keeps today's order, in which a maximum that breaks the bound during a day stops the run before that block is reached. The test for a negative lowerBoundHard stays where it is, tied to a match, because I have no reason to change when it fires. The soft bound keeps its condition that lowerBoundHard is zero.

A tighter limit is possible. Some planted paths that end later are already broken, because an earlier cell did not match, and following the open nodes down the tree would exclude them. That would mean a subtree walk per open node per day inside the busiest loop, while the tally costs one array read per constraint. Overcounting possible matches only makes the bound lower, so it can delay a stop but not cause a wrong one. With the bound reading sequenceConstraints directly, maxConstraints has no purpose left, so it goes together with the code in AddConstraint that fills it.

One matter to check is whether anything passes commit and useInitial as true together. Stopping early in a committed run leaves the buffers for later days unwritten. The present code already has that property for maximums, and counting minimums would make such stops more frequent. Bounded calls are probably all trial runs, but that assumption deserves a look at the callers of EvaluateRange.

Tests should pin down the seven-day example, including that the run is not stopped after day 3, when three paths can still end. They should also cover a maximum and a minimum that reach the bound only together, and a pattern that ends beyond the period. The most valuable test compares bounded and unbounded trials on the same random schedules: a stopped run must never report more than the unbounded penalty, and a run that is not stopped must report exactly that penalty.

@@ -67,10 +67,11 @@
 		private SequenceConstraint[] sequenceConstraints = new SequenceConstraint[0];
 		
 		/// <summary>
-		/// Maximum constraints with their positions, kept apart for the early bound check in
-		/// ComputeRange.
-		/// </summary>
-		private (SequenceConstraint Constraint, int ConstraintIndex)[] maxConstraints = new (SequenceConstraint, int)[0];
+		/// Matches each constraint can still complete from a given day on, indexed by day and then
+		/// by constraint. The extra row after the last day is all zero. Used by the early bound
+		/// check in ComputeRange.
+		/// </summary>
+		private int[][] remainingMatches;
 		internal SequenceConstraintSet(SchedulingPeriod period, List<SequenceConstraint> constraints)
 		{
 			foreach (SequenceConstraint constraint in constraints)
@@ -93,11 +94,27 @@
 			// The offset is reset before AddPatterns grows it, and the scratch buffers are made
 			// afterwards because their capacity depends on the final offset.
 			this.roots = new PatternNode[period.DayCount];
+			this.remainingMatches = new int[period.DayCount + 1][];
+			for (int day = 0; day < this.remainingMatches.Length; day++)
+			{
+				this.remainingMatches[day] = new int[this.CountSequences()];
+			}
 			this.SetColumnOffset(0);
 			for (int i = 0; i < this.CountSequences(); i++)
 			{
 				this.AddPatterns(i);
 			}
+			// AddPath has tallied the paths by end day. Summing from the back turns each row into
+			// the number of paths that end on that day or later.
+			for (int day = period.DayCount - 1; day >= 0; day--)
+			{
+				int[] row = this.remainingMatches[day];
+				int[] nextRow = this.remainingMatches[day + 1];
+				for (int i = 0; i < row.Length; i++)
+				{
+					row[i] += nextRow[i];
+				}
+			}
 			this.firstBuffer = new StateBuffer(this.GetColumnOffset(), this.CountSequences());
 			this.secondBuffer = new StateBuffer(this.GetColumnOffset(), this.CountSequences());
 		}
@@ -108,11 +125,6 @@
 		internal bool AddConstraint(SequenceConstraint constraint)
 		{
 			ArrayHelper.Append(ref this.sequenceConstraints, constraint);
-			if (constraint.Kind == default(TaskLabel))
-			{
-				// The stored index is the constraint's position, taken right after it is appended.
-				ArrayHelper.Append(ref this.maxConstraints, (constraint, this.sequenceConstraints.Length - 1));
-			}
 			return true;
 		}
 
@@ -180,6 +192,13 @@
 			for (int i = 0; i < pattern.States.Length; i++)
 			{
 				node = this.GetOrAddChild(node, pattern, i);
+			}
+			// Each planted path can add at most one match, on the day of its last cell. A path
+			// that ends after the period can never complete, so it is not tallied.
+			int endDay = day + pattern.States.Length - 1;
+			if (endDay < this.roots.Length)
+			{
+				this.remainingMatches[endDay][constraintIndex]++;
 			}
 			if (node.MatchedDays == null)
 			{
@@ -423,39 +442,6 @@
 									{
 										return new ComputeResult(0.0, 0, true);
 									}
-									// Counts only grow as days pass, so each maximum's current
-									// excess already bounds its final penalty from below, and the
-									// run can stop once the sum reaches lowerBound. For example,
-									// Limit 2 with a linear Weight of 1000 and a count of 4
-									// already adds 2000.
-									if (lowerBoundHard == 0)
-									{
-										double penalty = 0.0;
-										for (int j = 0; j < this.maxConstraints.Length; j++)
-										{
-											(SequenceConstraint constraint, int constraintIndex) = this.maxConstraints[j];
-											int excess = current.GetCount(constraintIndex) - constraint.Limit;
-											if (excess > 0)
-											{
-												if (constraint.Function == default(TaskCategory))
-												{
-													penalty += constraint.Weight * (double)excess;
-												}
-												else if (constraint.Function == TaskCategory.Warning)
-												{
-													penalty += constraint.Weight * (double)excess * (double)excess;
-												}
-												else
-												{
-													penalty += constraint.Weight;
-												}
-											}
-										}
-										if (FloatComparer.IsGreaterOrEqual(penalty, lowerBound))
-										{
-											return new ComputeResult(penalty, 0, true);
-										}
-									}
 								}
 								// Positions found must be put in all possible SequenceSets
 								if (seqSetsFoundPositions != null)
@@ -480,6 +466,16 @@
 								current.NodeCount++;
 							}
 						}
+					}
+				}
+				// Checked once per finished day, with or without a match, because a minimum gets
+				// out of reach on days that complete nothing.
+				if (useInitial && lowerBoundHard == 0)
+				{
+					double bound = this.GetPenaltyBound(current, day);
+					if (FloatComparer.IsGreaterOrEqual(bound, lowerBound))
+					{
+						return new ComputeResult(bound, 0, true);
 					}
 				}
 				if (!commit)
@@ -521,6 +517,29 @@
 				result += this.sequenceConstraints[j].ComputePenalty(matches);
 			}
 			return new ComputeResult(result, 0, false);
+		}
+
+		/// <summary>
+		/// The least penalty a run can still end with after the given day. Counts only grow, so a
+		/// maximum is priced at its current count, and a minimum at its current count plus every
+		/// match that could still complete on a later day.
+		/// </summary>
+		private double GetPenaltyBound(StateBuffer current, int day)
+		{
+			int[] remaining = this.remainingMatches[day + 1];
+			double penalty = 0.0;
+			for (int j = 0; j < this.sequenceConstraints.Length; j++)
+			{
+				SequenceConstraint constraint = this.sequenceConstraints[j];
+				int matches = current.GetCount(j);
+				if (constraint.Kind != default(TaskLabel))
+				{
+					// Paths already broken are still included, which can only lower the bound.
+					matches += remaining[j];
+				}
+				penalty += constraint.ComputePenalty(matches);
+			}
+			return penalty;
 		}
 
 		private bool SameNodes(StateBuffer first, StateBuffer second)
